The one-click button disables itself and posts back as soon as it is clicked, without asking client-side validators first. When a validator on the page fails, the postback still goes out and the button stays greyed out. That hides the validation messages and can leave the user stuck. The button should respect `CausesValidation` and `ValidationGroup`, and stay enabled when client validation fails. Page authors also want an optional caption, such as "Saving…", shown while the postback runs. A changed caption or group on a later request must not leave an old copy of the script in onclick.

In OnPreRender the button builds a script from a fixed template. The script sets the element with the button's ClientID to disabled and then calls __doPostBack with the name taken from UniqueIDWithDollars, or from UniqueID when that property is not found. The script is appended to any onclick text already in Attributes, unless that text already contains it. Nothing in the template looks at validation. Since Button.CausesValidation defaults to true, most of these buttons sit on forms that expect client validation to run. Yet our script submits the form directly through __doPostBack before any validation can stop it. The result is a disabled button, a round trip to the server, and no chance to fix the input on the client.

The fix belongs in the generated script. When CausesValidation is on, the script should first check that Page_ClientValidate exists as a function. If it does, the script calls it with the button's ValidationGroup and returns false when it fails. Returning false stops the rest of onclick, so the button is neither disabled nor posted. The typeof guard matters because a page without validators probably never loads the validation script. On such a page the script must go straight on to disabling and posting, as it does today. I considered leaving validation to the script the base Button renders after our onclick, but that runs too late: our __doPostBack has already submitted the form by then.

The optional caption is a new public string property backed by ViewState. It defaults to an empty string, so markup and code that never set it behave as before. When it is not empty, the script sets the element's value to that caption before it disables the button. Both the caption and the validation group end up inside single-quoted JavaScript literals, so they need escaping. I use a small static helper that doubles backslashes and escapes single quotes, carriage returns and line feeds. I prefer this over a framework encoder because the control's designer attributes point at old framework versions, and plain string Replace works everywhere. ASP.NET HTML-encodes attribute values when it renders them, so the helper only has to produce a valid script literal.

I move script building into a private method that returns the whole string. OnPreRender then resolves the client name and decides how to merge the script into onclick. The fixed template moves into that method, and OnPreRender no longer needs a local copy of it.

Merging now needs more care. Attributes persist in view state. Today the IndexOf check only stops an identical copy from being appended twice. Once the script depends on ProcessingText and ValidationGroup, a value that changes between requests yields a different string. The old one would then remain in onclick next to the new one, and the stale copy would run first. So the script is also stored in ViewState under its own key. On the next request that earlier text is removed from the existing onclick before the current script is considered. OnPreRender runs before view state is saved, so the stored copy survives into the next request. Whatever else a page author put in onclick still runs before our script. The IndexOf check stays, and the cleaned string is always written back to Attributes.

Take the button a test creates, with ID b2, Text Raz and the default CausesValidation of true. Assume it sits outside any naming container, so its client id and name are probably both b2. Today it gets document.getElementById('b2').disabled = true;__doPostBack('b2',''); as its onclick. With the new lines it gets if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate('')) return false; followed by that same text, since ValidationGroup defaults to an empty string. Page_ClientValidate('') checks the default group. The construction in that test compiles unchanged, because the only new member is an optional property.

Now take a second case: ClientID ctl00_btnSave, name ctl00$btnSave, CausesValidation off and ProcessingText set to Don't stop. The script becomes document.getElementById('ctl00_btnSave').value = 'Don\'t stop'; and then the disabling and __doPostBack part. With CausesValidation off and no caption, the output matches today's character for character. The example comment in OnPreRender still holds for that case, and I say so there.

A caller will notice one change. Buttons with validation enabled on a page whose validators fail no longer post back and no longer disable themselves. That is the point of the change. The header comment of the class and the comment beside the merging logic need to describe validation, the caption and the removal of the stale script. Their current wording does not cover any of that.

Tests should pin down the exact onclick for a default button, including the validation prefix with an empty group. They should cover a button with CausesValidation false, which must match the old string exactly. They should check that a caption with a quote is escaped. The most telling test simulates a second PreRender after ProcessingText or ValidationGroup changes and checks that onclick holds the script exactly once and only in its current form. A user script already present in onclick should stay in front of ours.

@@ -1,6 +1,10 @@
 /*
  * Button that posts back only once: OnPreRender appends to onclick a script that disables the
- * element by its client id and calls __doPostBack with its unique id. Two non-public ASP.NET
+ * element by its client id and calls __doPostBack with its unique id. When CausesValidation is
+ * on, the script first runs Page_ClientValidate for the ValidationGroup (if the page has it) and
+ * stops, leaving the button enabled, when validation fails. An optional ProcessingText replaces
+ * the caption while the postback runs. The script from the previous request is taken out of
+ * onclick before the current one is added. Two non-public ASP.NET
  * members are reached through reflection, and when either is not found the code carries on without
  * it. Init forces Enabled on, and CreateChildControls sets the btn class, with tips when
  * JQUERY_TIP is on and a tooltip is set, and the hover handlers.
@@ -21,6 +25,20 @@
     public class GalroZaButtonOneClick : Button
     {
         private GalroZaStyle StyleSchema = new GalroZaStyle();
+
+        [Bindable(true), Category("Behavior"), DefaultValue(""), Description("Text shown on the button while the postback it started is in progress.")]
+        public string ProcessingText
+        {
+            get
+            {
+                object o = this.ViewState["ProcessingText"];
+                return (o == null) ? string.Empty : (string)o;
+            }
+            set
+            {
+                this.ViewState["ProcessingText"] = value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -58,7 +76,6 @@
             base.OnPreRender(e);
 
             string str = this.Attributes["onclick"];
-            const string funcTemplate = "document.getElementById('{0}').disabled = true;__doPostBack('{1}','');";
 
             // ASP.NET 4.0 uses a new unique client ID character, defaulted to '_', but can be changed via web.config
             // See http://msdn.microsoft.com/en-us/library/ms228426.aspx for more info.
@@ -70,18 +87,57 @@
             {
                 clientControlName = (string)propInfo.GetValue(this, null);
             }
-            // Example: ClientID ctl00_btnSave and name ctl00$btnSave give
-            // document.getElementById('ctl00_btnSave').disabled =
+            // Example: ClientID ctl00_btnSave and name ctl00$btnSave, with CausesValidation off
+            // and no ProcessingText, give document.getElementById('ctl00_btnSave').disabled =
             // true;__doPostBack('ctl00$btnSave','');.
-            string func = string.Format(funcTemplate, ClientID, clientControlName);
-            // Attributes persist in view state, so on a postback the script may already be
-            // present; the IndexOf check keeps it from being appended twice. Any existing onclick
-            // script runs before it.
+            string func = this.BuildOneClickScript(clientControlName);
+            // Attributes persist in view state, so on a postback the script from the previous
+            // request may already be present. It is taken out first, so a changed ProcessingText
+            // or ValidationGroup leaves no stale copy; the IndexOf check keeps the current one
+            // from being appended twice. Any other existing onclick script runs before it.
+            string previous = (string)this.ViewState["OneClickScript"];
+            if (str != null && !string.IsNullOrEmpty(previous))
+            {
+                str = str.Replace(previous, "");
+            }
             if (str == null || str.IndexOf(func) == -1)
             {
-                this.Attributes["onclick"] = (str + func);
+                str = str + func;
             }
+            this.Attributes["onclick"] = str;
+            this.ViewState["OneClickScript"] = func;
 
+        }
+
+        private string BuildOneClickScript(string clientControlName)
+        {
+            const string funcTemplate = "document.getElementById('{0}').disabled = true;__doPostBack('{1}','');";
+            System.Text.StringBuilder script = new System.Text.StringBuilder();
+            if (this.CausesValidation)
+            {
+                // A failed client validation leaves the button enabled and stops the rest of
+                // onclick, including the postback.
+                script.Append("if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate('");
+                script.Append(EscapeScriptLiteral(this.ValidationGroup));
+                script.Append("')) return false;");
+            }
+            if (this.ProcessingText != "")
+            {
+                script.Append("document.getElementById('");
+                script.Append(this.ClientID);
+                script.Append("').value = '");
+                script.Append(EscapeScriptLiteral(this.ProcessingText));
+                script.Append("';");
+            }
+            script.Append(string.Format(funcTemplate, this.ClientID, clientControlName));
+            return script.ToString();
+        }
+
+        private static string EscapeScriptLiteral(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
     }
